The product endpoint tests mostly check that the expected row comes back. Few of them would notice an endpoint that also picks up rows it should ignore: a constant of another SKRS list, another patient's ingredient allergy, an incompatible pair from a different order, another product's expiry, or stock held in another depot or service stock. In a hospital, such a mix-up is as harmful as a missing row. We want these tests to hold such rows beside the expected ones and fail when they leak in. Batch requests of two services should be covered too. Existing checks must all stay.

The weakness in these tests is what they leave unsaid. Most of them build one matching row, ask an endpoint, and check that the row comes back correctly. A query that forgets one of its conditions often still returns that row, so the test stays green. The remedy is to place a near miss beside the match, a row that differs in exactly one respect, and to expect an answer that only a correctly filtered query can give.

The usage list shows this well. Its three constants all carry Id 368, so nothing checks that the list is limited to 368. Take first as 200000000. An endpoint that ignored the Id would return 200000001 and 200000000 within the tested range, which is exactly what the assertion wants. I add an active constant under 369 with code first + 3 and display order 0. The same faulty endpoint now yields 200000003, 200000001, 200000000 and the comparison fails, while a correct one still gives the two expected codes.

That fourth code has consequences. The random upper bound has to leave room for first + 3 rather than first + 2, and the range that filters the answer must stretch to first + 3 as well. Without the wider range the foreign row would be filtered out by the test itself and could never fail anything. The comments that speak of three codes and of first + 2 change along with it.

The warnings test sets both flags to "T" every time, and only the visit's sex varies. An endpoint that printed the high-risk note for every product would pass, and so would one that gave the pregnancy warning to every woman regardless of the product. I want a separate theory for a woman, with neither flag, only the high-risk flag and only the pregnancy flag, and each note expected exactly when its flag is set. The unset flags stay at the entity's default instead of getting some other letter, because I do not want to assume what the "no" value is.

For allergies, the only negative case is the drug barcode asked for the next identity. The ingredient lookup has no such check, although it answers a question about a particular patient just the same. Asking the same code for KimlikId + 1 closes that. I also ask a fresh barcode for the right patient, which catches a lookup that finds the patient but forgets the drug. Both values are random, so leftovers from other runs cannot make either lookup succeed.

The incompatibility theory has one order and one stored pair, and its only negative case is a cancelled line. Two mistakes escape it: searching the lines of all orders, and reporting any incompatible product regardless of which barcode was asked. The new case keeps two orders, with the paired product in one and an unrelated product in the other. The asked product must be reported against the first order and not against the second, and the unrelated product must not be reported against the first. I keep the positive answer in the same test so the negatives cannot pass merely because the setup is broken.

The stock settings call writes to the database, so a missing condition there does more harm than a wrong answer. The test already proves that an entry with a different expiry is left alone, but both of its own entries belong to the same tracking row. I add a second product to the same service stock, with a 5-unit entry that has the very expiry being moved. Afterwards its expiry must still be the old one, and its limits must still be 3, 30 and 10, the values the stock helper gives every tracking row.

For the products in stock, I put the same product into a second service stock rather than a different product. This is the sharper choice, because two faults show up at once. The asked stock has 10 units entered and 4 issued, so 6 are left. If the query summed by product alone it would report 26 with the extra 20 units, and if it returned one row per stock, Assert.Single would fail. Neither fault is possible to see with only one stock in play, and the existing assertions need no change to catch them.

The barcode stock test gets the mirror case: a second product in the same depot and in the same service stock, plus a depot that holds only the second product. The expected list stays exactly as it is, 50 in the depot and 7 in the service stock. A depot total that ignored the product would become 70, and an unfiltered join would bring in the extra depot as a third row.

The batch request refusal needs similar care. Today the product is held nowhere, so a stock check that looked at every depot would still answer "Ürün bulunamadı." I give 50 units to another depot and keep the asked depot empty, so only a check bound to the asked depot refuses. Asking again from the depot that does hold the product must succeed, which shows that the refusal comes from the depot and not from the request or the product.

Approval gets a case of its own with two services, each with a stock, a request and one product line. After the first request is approved, its service must list it as Exists, and the other service must still list its own as TamAcik and have nothing under status 1. I add the lines before listing because the list may depend on them; the present test also fills a request before it lists it. I do not claim an approved request vanishes from status 0, since I am not certain whether that value means open or everything.

These cases need many more depots and services, and the setup is already written out by hand in three tests. I introduce one helper for a depot with what it holds and one for a service with its stock, alongside small helpers for the list address and for adding a line. The request body has unusual spellings, reqquestId and quntity, that the endpoint binds to, so it is better to have them in one place with their comment than copied into every new call. The existing batch request test moves onto these helpers and sends the same values as before.

Extending the existing tests where the setup already fits keeps the near miss next to the match it resembles. Separate tests make sense only where the question differs, as with flags, orders and services. I considered asserting on complete lists instead, but the tables are shared between runs, so every check has to go on selecting its own rows by random codes, generated ids or a new service.

All of this changes tests only. Every present assertion stays, with the usage range merely widened. I expect the endpoints to satisfy the new cases, but that is inferred from the behaviour the current tests describe, and the suite still has to be run against a set-up database to confirm it. Should a case fail, the filter in that endpoint is the first thing to look at, not the expectation.

@@ -32,19 +32,20 @@
     [Fact]
     public async Task Usage_list_holds_the_active_constants_of_skrs_368_in_display_order()
     {
-        // The upper bound leaves room for first + 2 without passing int.MaxValue, and the high
+        // The upper bound leaves room for first + 3 without passing int.MaxValue, and the high
         // range keeps these codes apart from other constants in the shared table.
-        int first = Random.Shared.Next(100_000_000, int.MaxValue - 2);
+        int first = Random.Shared.Next(100_000_000, int.MaxValue - 3);
         await AddAsync(new SkrsSabit { Id = 368, Kodu = first, Aktif = 1, AlanAdi = "Damar içi", GosterimSirasi = 2 },
             new SkrsSabit { Id = 368, Kodu = first + 1, Aktif = 1, AlanAdi = "Ağızdan", GosterimSirasi = 1 },
-            new SkrsSabit { Id = 368, Kodu = first + 2, Aktif = 0, AlanAdi = "Pasif", GosterimSirasi = 0 });
+            new SkrsSabit { Id = 368, Kodu = first + 2, Aktif = 0, AlanAdi = "Pasif", GosterimSirasi = 0 },
+            new SkrsSabit { Id = 369, Kodu = first + 3, Aktif = 1, AlanAdi = "Başka liste", GosterimSirasi = 0 });
 
         var list = await _api.GetJsonAsync<List<SkrsFixedDto>>("Product/UsageList");
 
-        // Only this test's three codes are kept. The active rows come back by GosterimSirasi, so
-        // first + 1 (order 1) comes before first (order 2), and the inactive first + 2 is left
-        // out.
-        Assert.Equal(new decimal[] { first + 1, first }, list.Where(x => x.Code >= first && x.Code <= first + 2).Select(x => x.Code));
+        // Only this test's four codes are kept. The active rows come back by GosterimSirasi, so
+        // first + 1 (order 1) comes before first (order 2). The inactive first + 2 is left out,
+        // and so is first + 3, which is active but belongs to another list.
+        Assert.Equal(new decimal[] { first + 1, first }, list.Where(x => x.Code >= first && x.Code <= first + 3).Select(x => x.Code));
     }
 
     [Theory]
@@ -64,6 +65,27 @@
         Assert.Contains("Yüksek riskli", answer.Msg);
         // Per the InlineData, the visit sex "K" draws the pregnancy warning and "E" does not.
         Assert.Equal(pregnancyWarning, answer.Msg.Contains("Gebelikte kullanılmaz"));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Warnings_leave_out_the_notes_whose_flag_the_product_does_not_carry(bool highRisk, bool notInPregnancy)
+    {
+        var product = await ProductAsync(u =>
+        {
+            u.UrunUyarilari = "Aç karnına.";
+            if (highRisk) u.YuksekRiskliIlac = "T";
+            if (notInPregnancy) u.GebelikteKullanilmaz = "T";
+        });
+        var visit = await VisitAsync("K");
+
+        var answer = await _api.GetJsonAsync<StatusDto>($"Product/Warnings?productId={product.Id}&visitId={visit.Id}");
+
+        Assert.StartsWith("Aç karnına.", answer.Msg);
+        Assert.Equal(highRisk, answer.Msg.Contains("Yüksek riskli"));
+        Assert.Equal(notInPregnancy, answer.Msg.Contains("Gebelikte kullanılmaz"));
     }
 
     [Fact]
@@ -82,12 +104,18 @@
         // The next identity number has no drug allergy for this random barcode, so the answer is
         // not a success.
         var otherPatient = await _api.GetJsonAsync<StatusDto>($"Product/AllergyInformation?barcode={barcode}&identity={patient.KimlikId + 1}");
+        // The ingredient lookup must keep patients apart too, and the patient's allergy to one
+        // drug must not be reported for another.
+        var otherPatientByCode = await _api.GetJsonAsync<StatusDto>($"Product/ActiveIngredientAllergyInformation?activeIngredient={code}&identity={patient.KimlikId + 1}");
+        var otherDrug = await _api.GetJsonAsync<StatusDto>($"Product/AllergyInformation?barcode={NewBarcode()}&identity={patient.KimlikId}");
 
         Assert.Equal($"Hastanın PARASETAMOL {code} etken maddesine alerjisi var. Döküntü", byCode.Msg);
         Assert.True(byName.IsSuccess);
         Assert.True(drug.IsSuccess);
         Assert.EndsWith("ilacına alerjisi var. Ürtiker", drug.Msg);
         Assert.False(otherPatient.IsSuccess);
+        Assert.False(otherPatientByCode.IsSuccess);
+        Assert.False(otherDrug.IsSuccess);
     }
 
     /// <summary>
@@ -121,6 +149,29 @@
             Assert.Equal($"{asked.UrunAdi} ile order'daki {inOrder.UrunAdi} geçimsizdir. Aynı hattan verilmez.", answer.Msg);
     }
 
+    [Fact]
+    public async Task Incompatibility_is_not_found_in_another_order_or_for_an_unpaired_product()
+    {
+        var asked = await ProductAsync();
+        var inOrder = await ProductAsync();
+        var unpaired = await ProductAsync();
+        var order = new Recete { KayitTarihi = DateTime.Now };
+        var otherOrder = new Recete { KayitTarihi = DateTime.Now };
+        await AddAsync(order, otherOrder,
+            new EczGecimsizIlaclar { UrunBarkodu = asked.BarkodNo, GecimsizUrunBarkodu = inOrder.BarkodNo, Aciklama = "Aynı hattan verilmez." });
+        await AddAsync(new ReceteAyrinti { ReceteNo = order.Id, IlacKodu = inOrder.Id, Durumu = OrderStatus.Acik, OrderTuru = OrderType.Drug },
+            new ReceteAyrinti { ReceteNo = otherOrder.Id, IlacKodu = unpaired.Id, Durumu = OrderStatus.Acik, OrderTuru = OrderType.Drug });
+
+        var paired = await _api.GetJsonAsync<StatusDto>($"Product/Incompatibility?orderId={order.Id}&barcode={asked.BarkodNo}");
+        var inOtherOrder = await _api.GetJsonAsync<StatusDto>($"Product/Incompatibility?orderId={otherOrder.Id}&barcode={asked.BarkodNo}");
+        var ofUnpaired = await _api.GetJsonAsync<StatusDto>($"Product/Incompatibility?orderId={order.Id}&barcode={unpaired.BarkodNo}");
+
+        // The first answer shows that the rows do make an incompatibility where it belongs.
+        Assert.True(paired.IsSuccess);
+        Assert.False(inOtherOrder.IsSuccess);
+        Assert.False(ofUnpaired.IsSuccess);
+    }
+
     /// <summary>
     /// ServiceStockAsync adds a 10-unit entry, and this test adds two 5-unit entries. Only the
     /// entry whose expiry equals EskiMiad should get YeniMiad.
@@ -128,10 +179,13 @@
     [Fact]
     public async Task Insert_stok_ayar_sets_the_limits_and_moves_the_old_expiry_to_the_new_one()
     {
-        var (tracking, _) = await ServiceStockAsync(await ProductAsync(), 10, 0);
+        var (tracking, stock) = await ServiceStockAsync(await ProductAsync(), 10, 0);
+        // Another product of the same stock, with an entry that has the same old expiry.
+        var (neighbour, _) = await ServiceStockAsync(await ProductAsync(), 10, 0, stock);
         DateTime oldExpiry = DateTime.Today.AddMonths(3), otherExpiry = DateTime.Today.AddMonths(8), newExpiry = DateTime.Today.AddMonths(4);
         await AddAsync(new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = tracking.Id, Miktar = 5, SonKullanmaTarihi = oldExpiry },
-            new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = tracking.Id, Miktar = 5, SonKullanmaTarihi = otherExpiry });
+            new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = tracking.Id, Miktar = 5, SonKullanmaTarihi = otherExpiry },
+            new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = neighbour.Id, Miktar = 5, SonKullanmaTarihi = oldExpiry });
 
         var response = await _api.Client.PostAsJsonAsync("Product/InsertStokAyar",
             new StokAyarBilgiDto { Id = tracking.Id, Minimum = 2, Maksimum = 40, Kritik = 5, BirimAdet = 1, EskiMiad = oldExpiry, YeniMiad = newExpiry });
@@ -147,6 +201,12 @@
         var expiries = await context.ServisStokGirisCikis.Where(x => x.StokTakipId == tracking.Id && x.Miktar == 5)
             .Select(x => x.SonKullanmaTarihi).OrderBy(x => x).ToListAsync();
         Assert.Equal(new DateTime?[] { newExpiry, otherExpiry }, expiries);
+        // The other product keeps the limits ServiceStockAsync gave it, and its old expiry.
+        var untouched = await context.StokTakip.SingleAsync(x => x.Id == neighbour.Id);
+        Assert.Equal((3, 30L, 10), (untouched.MinMiktar, untouched.MaxMiktar, untouched.KritikMiktar));
+        var neighbourExpiries = await context.ServisStokGirisCikis.Where(x => x.StokTakipId == neighbour.Id && x.Miktar == 5)
+            .Select(x => x.SonKullanmaTarihi).ToListAsync();
+        Assert.Equal(new DateTime?[] { oldExpiry }, neighbourExpiries);
     }
 
     [Fact]
@@ -185,8 +245,12 @@
     [InlineData(true)]
     public async Task Products_in_stock_show_the_unreserved_stock_left_and_the_limits(bool stockYes)
     {
+        var product = await ProductAsync();
         // This gives 10 units entered and 4 issued, so 6 are left.
-        var (tracking, stock) = await ServiceStockAsync(await ProductAsync(), entered: 10, issued: 4);
+        var (tracking, stock) = await ServiceStockAsync(product, entered: 10, issued: 4);
+        // The same product also lies in another service stock. Those 20 units must neither add to
+        // the 6 nor bring a second row.
+        await ServiceStockAsync(product, entered: 20, issued: 0);
         // This extra 5-unit entry is tied to an order line (OrderAyrintiNo), so it must not raise
         // the remaining amount above 6.
         await AddAsync(new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = tracking.Id, Miktar = 5, OrderAyrintiNo = 1 });
@@ -206,10 +270,13 @@
     public async Task Barcode_stock_information_lists_the_depots_and_service_stocks_holding_the_product()
     {
         var product = await ProductAsync();
-        var depot = new EczDepolar { DepoAdi = InpatientApiFixture.Unique("Eczane"), SabitKurumId = _api.InstitutionId };
-        await AddAsync(depot);
-        await AddAsync(new EczUrunGiris { UrunKodu = product.Id, DepoNo = depot.Id, Yil = DateTime.Today.Year, GirisMiktari = 50 });
+        var otherProduct = await ProductAsync();
+        var depot = await DepotAsync((product, 50), (otherProduct, 20));
         var (tracking, stock) = await ServiceStockAsync(product, entered: 7, issued: 0);
+        // The other product shares both places and has a depot of its own. None of it may show up
+        // in the answer for the asked barcode.
+        await ServiceStockAsync(otherProduct, entered: 4, issued: 0, stock);
+        await DepotAsync((otherProduct, 20));
 
         var answer = await _api.GetJsonAsync<ProductStockInformationByBarcodeResponse>($"Product/BarcodeStockInformation/{product.BarkodNo}");
 
@@ -277,28 +344,19 @@
     [Fact]
     public async Task Batch_request_is_added_filled_approved_unapproved_and_listed()
     {
-        var service = new ServisAlt { ServisAdi = InpatientApiFixture.Unique("Dahiliye"), SabitKurumId = _api.InstitutionId };
-        await AddAsync(service);
-        var stock = new ServisStok { AltStokAdi = InpatientApiFixture.Unique("Stok"), StokAdi = service.Id };
-        var depot = new EczDepolar { DepoAdi = InpatientApiFixture.Unique("Eczane"), SabitKurumId = _api.InstitutionId };
+        var (service, stock) = await HospitalServiceAsync();
         var product = await ProductAsync();
-        await AddAsync(stock, depot);
-        await AddAsync(new EczUrunGiris { UrunKodu = product.Id, DepoNo = depot.Id, Yil = DateTime.Today.Year, GirisMiktari = 50 });
-        // The ApprovalStatus value is appended per call. The date window runs from yesterday to
-        // tomorrow, so today's request falls inside it.
-        string list = $"Product/BatchRequest/List?ServiceId={service.Id}&StartDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}&FinishDate={DateTime.Today.AddDays(1):yyyy-MM-dd}&ApprovalStatus=";
-
-        // The request body property names must stay spelled as the endpoint binds them.
+        var depot = await DepotAsync((product, 50));
+        string list = BatchRequestList(service);
+
         var added = await PostAsync<BatchRequestResponse>("Product/BatchRequest/Add", new { stockId = stock.Id, groupType = 1 });
-        var line = await PostAsync<BatchRequestProductAddResponse>("Product/BatchRequest/ProductAdd",
-            new { reqquestId = added.Id, productId = product.Id, quntity = 3, warehouseId = depot.Id });
+        var line = await AddLineAsync(added, product, 3, depot);
         var open = await _api.GetJsonAsync<List<BatchRequestListDto>>(list + 0);
         Assert.Equal(HttpStatusCode.NoContent, (await _api.Client.PostAsync($"Product/BatchRequest/Approval/{added.Id}", null)).StatusCode);
         var approved = await _api.GetJsonAsync<List<BatchRequestListDto>>(list + 1);
         // This add comes after approval, so it must be refused with the status message and leave
         // the first line's quantity as it is.
-        var lateLine = await PostAsync<BatchRequestProductAddResponse>("Product/BatchRequest/ProductAdd",
-            new { reqquestId = added.Id, productId = product.Id, quntity = 1, warehouseId = depot.Id });
+        var lateLine = await AddLineAsync(added, product, 1, depot);
         await _api.Client.PostAsync($"Product/BatchRequest/RemoveApproval/{added.Id}", null);
         // After approval is removed, the request is still listed under status 1, but as Deleted.
         var removed = await _api.GetJsonAsync<List<BatchRequestListDto>>(list + 1);
@@ -318,16 +376,43 @@
     {
         // BatchRequestSvc.ProductAdd answered with the status's "Success" instead of IsThereStock's message.
         var stock = new ServisStok { AltStokAdi = InpatientApiFixture.Unique("Stok"), StokAdi = 1 };
-        // No EczUrunGiris row is added for this depot, so the stock check finds no product there.
-        var depot = new EczDepolar { DepoAdi = InpatientApiFixture.Unique("Eczane"), SabitKurumId = _api.InstitutionId };
+        await AddAsync(stock);
         var product = await ProductAsync();
-        await AddAsync(stock, depot);
+        // The asked depot is empty, so the stock check finds no product there. What the other
+        // depot holds must not count for it.
+        var depot = await DepotAsync();
+        var holder = await DepotAsync((product, 50));
         var added = await PostAsync<BatchRequestResponse>("Product/BatchRequest/Add", new { stockId = stock.Id, groupType = 1 });
 
-        var line = await PostAsync<BatchRequestProductAddResponse>("Product/BatchRequest/ProductAdd",
-            new { reqquestId = added.Id, productId = product.Id, quntity = 1, warehouseId = depot.Id });
+        var line = await AddLineAsync(added, product, 1, depot);
+        var fromHolder = await AddLineAsync(added, product, 1, holder);
 
         Assert.Equal((false, "Ürün bulunamadı."), (line.Success, line.Message));
+        Assert.True(fromHolder.Success);
+    }
+
+    [Fact]
+    public async Task Batch_request_approval_leaves_the_request_of_another_service_open()
+    {
+        var (service, stock) = await HospitalServiceAsync();
+        var (otherService, otherStock) = await HospitalServiceAsync();
+        var product = await ProductAsync();
+        var depot = await DepotAsync((product, 50));
+        var request = await PostAsync<BatchRequestResponse>("Product/BatchRequest/Add", new { stockId = stock.Id, groupType = 1 });
+        var otherRequest = await PostAsync<BatchRequestResponse>("Product/BatchRequest/Add", new { stockId = otherStock.Id, groupType = 1 });
+        await AddLineAsync(request, product, 3, depot);
+        await AddLineAsync(otherRequest, product, 2, depot);
+
+        var approval = await _api.Client.PostAsync($"Product/BatchRequest/Approval/{request.Id}", null);
+        var approved = await _api.GetJsonAsync<List<BatchRequestListDto>>(BatchRequestList(service) + 1);
+        var otherOpen = await _api.GetJsonAsync<List<BatchRequestListDto>>(BatchRequestList(otherService) + 0);
+        var otherApproved = await _api.GetJsonAsync<List<BatchRequestListDto>>(BatchRequestList(otherService) + 1);
+
+        Assert.Equal(HttpStatusCode.NoContent, approval.StatusCode);
+        // Each service lists its own request only, so Single also rules out the other's.
+        Assert.Equal(PharmacyRequestStatus.Exists, Assert.Single(approved).Status);
+        Assert.Equal(PharmacyRequestStatus.TamAcik, Assert.Single(otherOpen).Status);
+        Assert.Empty(otherApproved);
     }
 
     /// <summary>
@@ -397,6 +482,39 @@
         return (tracking, stock);
     }
 
+    /// <summary>A new depot holding the given quantity of each given product, or nothing when none is given.</summary>
+    private async Task<EczDepolar> DepotAsync(params (EczUrunKayit, int)[] held)
+    {
+        var depot = new EczDepolar { DepoAdi = InpatientApiFixture.Unique("Eczane"), SabitKurumId = _api.InstitutionId };
+        // The depot is saved first because the entries need its generated Id.
+        await AddAsync(depot);
+        foreach (var (product, quantity) in held)
+            await AddAsync(new EczUrunGiris { UrunKodu = product.Id, DepoNo = depot.Id, Yil = DateTime.Today.Year, GirisMiktari = quantity });
+        return depot;
+    }
+
+    /// <summary>A new service and a stock that belongs to it.</summary>
+    private async Task<(ServisAlt, ServisStok)> HospitalServiceAsync()
+    {
+        var service = new ServisAlt { ServisAdi = InpatientApiFixture.Unique("Dahiliye"), SabitKurumId = _api.InstitutionId };
+        await AddAsync(service);
+        var stock = new ServisStok { AltStokAdi = InpatientApiFixture.Unique("Stok"), StokAdi = service.Id };
+        await AddAsync(stock);
+        return (service, stock);
+    }
+
+    /// <summary>
+    /// The ApprovalStatus value is appended per call. The date window runs from yesterday to
+    /// tomorrow, so today's request falls inside it.
+    /// </summary>
+    private static string BatchRequestList(ServisAlt service) =>
+        $"Product/BatchRequest/List?ServiceId={service.Id}&StartDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}&FinishDate={DateTime.Today.AddDays(1):yyyy-MM-dd}&ApprovalStatus=";
+
+    /// <summary>The request body property names must stay spelled as the endpoint binds them.</summary>
+    private Task<BatchRequestProductAddResponse> AddLineAsync(BatchRequestResponse request, EczUrunKayit product, int quantity, EczDepolar depot) =>
+        PostAsync<BatchRequestProductAddResponse>("Product/BatchRequest/ProductAdd",
+            new { reqquestId = request.Id, productId = product.Id, quntity = quantity, warehouseId = depot.Id });
+
     private async Task<T> PostAsync<T>(string path, object body)
     {
         var response = await _api.Client.PostAsJsonAsync(path, body);
